When a move cannot be saved because several fields hold errors, the alert names only one of them. The user fixes that field, presses save again and only then learns about the next one. Saving should report everything that is wrong in a single alert, with a message shared by several fields shown once, so a move can be corrected in one pass.

Pressing save looks through `mViewStates`, keeps the entries whose `HasError` is true, projects them to `ErrorInfo` and takes `FirstOrDefault`. Only that one error's `Message` reaches the alert, although the query has the others at hand and drops them. `SetData` repeats the same query and the same alert before it updates anything. The screen therefore already knows every field error at the moment it refuses to save, and the user has to uncover them one press at a time.

I want both places to say the same thing, so the check and the alert move into one private method, `ShowFieldErrors`, which returns whether there was something to show. Widening the query in each place would work too, but the two copies could then drift apart. I keep the check in `SetData` even though the menu handler has just made it: the method is protected, so a subclass can call it directly, and it also runs later, from the confirmation about the bird count. I leave the alert title and button alone and join the messages with a line break, which needs no new translated text.

Take two field states with the messages "Required" and "Too high". Today the alert reads "Required" or "Too high", whichever the dictionary yields first, and the other appears only after another press. With the new method the alert holds both, one per line. If the only error is "Required", the joined text is just "Required", exactly what the user gets now. If two fields both say "Required", `Distinct` leaves one line, because a bare repeat would not tell the user which fields are meant.

One corner changes slightly. A state that has `HasError` set but a null `ErrorInfo` makes the present query return null when it comes first, and the save then goes ahead even if a later field has a real message. The new method skips such a state and still reports the later one. If no flagged state carries an `ErrorInfo`, nothing is shown and saving continues, as it does today. I expect the two members are set together in practice, but that still has to be checked. The order of the lines follows the dictionary's enumeration, which I do not try to match to the order of the rows.

In the menu handler the bird count comparison must still run only when no field error exists, so the handler returns true right after the errors are shown. The duck and turkey fragments inherit from this class, so both gain the fuller alert without being touched. A test should pin down four cases: no errors lets the save proceed, one error gives its message unchanged, two different errors give both messages in one alert, and two equal messages give a single line. It should also confirm that a direct call to `SetData` with errors present sends no update.

@@ -365,15 +365,14 @@
 			// was inflated with write permission.
 			if (mMenuSave.ItemId == item.ItemId)
 			{
-				// Save is refused while any field state holds an error. The first error found is
-				// the one shown.
-				var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-
-				if (error != null)
-				{
-					CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
-				}
-				else if (Data.ModelData.Model.NumberOfAnimals.Value > Data.BirdCount.Total)
+				// Save is refused while any field state holds an error. All of them are shown
+				// together, so they can be fixed in one pass.
+				if (ShowFieldErrors())
+				{
+					return true;
+				}
+
+				if (Data.ModelData.Model.NumberOfAnimals.Value > Data.BirdCount.Total)
 				{
 					EventHandler<DialogClickEventArgs> clickHandle = (obj, e) =>
 					{
@@ -425,15 +424,34 @@
 		}
 
 		/// <summary>
+		/// Shows the messages of all field errors in one alert.
+		/// </summary>
+		/// <returns><c>true</c>, if there were errors to show, <c>false</c> otherwise.</returns>
+		private bool ShowFieldErrors()
+		{
+			// Several fields can share a message, which is then shown only once.
+			var messages = mViewStates.Values
+				.Where(vs => vs.HasError && vs.ErrorInfo != null)
+				.Select(vs => vs.ErrorInfo.Message)
+				.Distinct()
+				.ToList();
+
+			if (messages.Count == 0)
+			{
+				return false;
+			}
+
+			CreateAndShowAlert(Strings.App_Error_Title, string.Join("\n", messages), Strings.App_OK);
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the data.
 		/// </summary>
 		protected async void SetData()
 		{
-			var error = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
-
-			if (error != null)
-			{
-				CreateAndShowAlert(Strings.App_Error_Title, error.Message, Strings.App_OK);
+			if (ShowFieldErrors())
+			{
 				return;
 			}
 
